The like-aboutness page shows the inter-agent averages as text, but the pairs behind them appear only as heatmap cells. With more than a handful of agents, finding the pair that shares most or least means hunting through the grid and comparing percentages by eye.

State the highest and lowest agent pair in text above the charts, for both common reference and coreference factor, with the value and the two agent names. An agent compared with itself does not count. Say so when several pairs tie or when there is no pair. The charts may start a little lower to make room.

The page already computes everything this needs. When ShowData reaches the pair section it holds a list of agent labels and two matrices, one for common reference and one for the coreference factor, and it hands them to the two heatmap adapters. After that the page itself shows the numbers only as heatmap cells. The text above the charts covers the inter-agent common reference, the inter-agent coreference, a dispersion for each and the argumentation model count. None of it names a pair.

That leaves a gap in reading the results. An average with a dispersion tells me pairs differ, and the natural next question is which pairs sit at the two ends. In a heatmap that is a search: ten agents give forty-five distinct pairs, and the eye has to compare percentages across the grid, twice, once per measure. The answer is a small fact that belongs with the summary text.

I take the extremes from the two matrices and not from the analyser's records. The matrices are what the heatmaps display, so a value in the text can always be found in the grid, with the same agent labels in the same order. Going back to the records would mean sorting and formatting the agents again, and any difference in rounding could make the text disagree with a cell. Reusing listComboAgentRows and the two matrices right after the adapters are assigned keeps both in step.

The search itself is one helper, DescribeExtremePairs, called once per measure. It walks only the cells whose column index is greater than their row index. That does two jobs: the diagonal, which would compare an agent with itself, never takes part, and each pair is met once. The set behind the matrices is an unordered pair set, so the mirrored cell should carry the same value, and visiting both would only double every count.

Cells can be NaN. The matrix builder probably uses that for a pair without a record, and a ratio without a denominator could produce it as well. This matters because Enumerable.Min over doubles returns NaN as soon as one is present, whereas Max ignores NaN unless nothing else is there. So an unfiltered search would give a sensible highest pair and a useless lowest one. I drop NaN cells before either is taken, and a missing pair then counts as unknown, not as zero.

Ties need a decision. The lowest value is quite likely to be shared, because several pairs may have nothing in common and all sit at zero. Naming one pair without comment would suggest it is special. I therefore name the first one in display order and say how many pairs share the value, as in "first of 2 pairs". Listing all of them would overflow a single row in exactly the corpora where this happens most.

Exact equality on doubles is normally something I avoid, but here the compared value is itself one of the list's elements, returned by Max or Min, so at least one match always exists and indexing the first match is safe. The matrix values are probably rounded before they get here, which would also make pairs that look equal in the grid compare as equal.

A small example shows the difference. Take agents A, B and C, with common reference 0.4512 for A and B, and 0.12 for both A with C and B with C. Under the present lines the heatmap receives those numbers and no text mentions them. Under the new lines the highest row reads 45.12 % followed by "A / B", and the lowest row reads 12.00 % followed by "(first of 2 pairs)" and "A / C". The exact spacing of the percentage comes from DoubleToTextPercent, called with two decimals.

The second example is a corpus with a single linked agent. The inner loop starts at index one and never runs, the list of pairs stays empty, and both rows read "(none)". Without that check Max would throw an InvalidOperationException on the empty sequence, so the empty case has to be answered before it is called. The same path covers zero agents, and a matrix where every pair is NaN.

For the layout, each of the four results gets its own row. Putting two side by side, as the existing summary does, works for short percentages but not for agent names, which have no fixed length. The new rows sit at 30, 45, 60 and 75, continuing the 15-unit step of the rows at 0 and 15. The flow panel moves from 33 to 93 and its height shrinks from 482 to 422, so its bottom edge stays at 515. Sixty units less for the charts is the price, and since that panel scrolls, nothing becomes unreachable.

Long names still need care within a row. The value labels have a fixed size, are anchored left and right so they widen with the page, and use AutoEllipsis, which cuts the text with an ellipsis and offers the full text as a tooltip. Because truncation happens at the end, the percentage and the tie count come first and the names last: whatever is lost, the number is not. The captions contain fixed text and keep AutoSize like their neighbours.

Agent names are data, and a Label treats an ampersand as a mnemonic marker by default. A name with "&" in it would lose that character and underline the next one, so the text would no longer match the heatmap axis. The four value labels therefore have UseMnemonic switched off. The existing labels only show numbers and fixed captions, so they need nothing similar.

SetUp clears the placeholder text of the existing value labels, and the new ones have to join that group, or the page would show their designer text before there is a result. The tab order also continues: the new labels take 10 to 17 and the flow panel moves from 10 to 18. The description at the top speaks of four summary labels and should mention the pair rows, and so should the one on the layout method.

A test should pin down the helper on plain lists and matrices: a diagonal holding the largest value must be ignored, a NaN cell must not become the lowest pair, a tie must name the first pair and the right count, and fewer than two agents must give "(none)" for both. When all pairs share one value, highest and lowest legitimately read the same. What remains is checking by eye that the captions clear the value column at higher DPI, and that a narrow page shortens long names cleanly.

@@ -1,6 +1,7 @@
 /*
  * Shows like-aboutness analytics for a loaded corpus: two pair heatmaps, a by-agent chart, an
- * intra-agent chart and four summary labels. SetUp must run first: it builds the analyser from the
+ * intra-agent chart, summary labels for the inter-agent values, and one row each for the highest
+ * and lowest pair of both measures. SetUp must run first: it builds the analyser from the
  * corpus, registers the export commands and sizes the four charts for the screen DPI. ShowData
  * then reads the analyser's results, but only after a successful run. It fills the labels, turns
  * the unordered pair set into two square matrices for the heatmaps, and plots per-agent values
@@ -49,6 +50,14 @@
 		private ChartControl chaIntraAgents;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label laArgumentationModelCount;
+		private Label label2;
+		private Label laHighestCommonReferencePair;
+		private Label label4;
+		private Label laLowestCommonReferencePair;
+		private Label label6;
+		private Label laHighestCoreferenceFactorPair;
+		private Label label8;
+		private Label laLowestCoreferenceFactorPair;
 
 		public PageAnalyserLikeAboutness()
 		{
@@ -91,6 +100,10 @@
 			this.laInterAgentCommonReferenceDispersion.Text = string.Empty;
 			this.laInterAgentCoreferenceFactor.Text = string.Empty;
 			this.laInterAgentCoreferenceFactorDispersion.Text = string.Empty;
+			this.laHighestCommonReferencePair.Text = string.Empty;
+			this.laLowestCommonReferencePair.Text = string.Empty;
+			this.laHighestCoreferenceFactorPair.Text = string.Empty;
+			this.laLowestCoreferenceFactorPair.Text = string.Empty;
 		}
 		protected override Common.Analyser Analyser => m_ana;
 		protected internal override void ShowData()
@@ -134,6 +147,15 @@
 			this.hmPairCommonReference.DataAdapter = adaptCommonReference;
 			this.hmPairCoreferenceFactor.DataAdapter = adaptCoreferenceFactor;
 
+			// The extreme pairs are read from the heatmap matrices, so each value and agent name in
+			// these rows can be found in the heatmap as shown.
+			var (strHighestCommonReference, strLowestCommonReference) = DescribeExtremePairs(listComboAgentRows, matrixCommonReference);
+			this.laHighestCommonReferencePair.Text = strHighestCommonReference;
+			this.laLowestCommonReferencePair.Text = strLowestCommonReference;
+			var (strHighestCoreferenceFactor, strLowestCoreferenceFactor) = DescribeExtremePairs(listComboAgentRows, matrixCoreferenceFactor);
+			this.laHighestCoreferenceFactorPair.Text = strHighestCoreferenceFactor;
+			this.laLowestCoreferenceFactorPair.Text = strLowestCoreferenceFactor;
+
 			// By agents
 			UiUtils.ResetZoomAndScroll(this.chaByAgent);
 			// Agents are ordered by the ViewBy setting, and each agent is paired with its average
@@ -246,6 +268,43 @@
 			return (listComboAgents, listComboAgents, matrixCommonReference, matrixCoreferenceFactor);
 		}
 		/// <summary>
+		/// Describes the pairs with the highest and the lowest value in a symmetric pair matrix
+		/// whose rows and columns follow listAgents. Both texts are "(none)" if no pair of two
+		/// different agents has a value.
+		/// </summary>
+		private static (string strHighest, string strLowest) DescribeExtremePairs(IReadOnlyList<string> listAgents, double[,] matrix)
+		{
+			// Only cells above the diagonal are read: this skips agents paired with themselves and
+			// meets each unordered pair once. NaN marks a missing pair and must not reach Min,
+			// which would return it.
+			var listPairs = new List<(string strPair, double dValue)>();
+			for (int n0 = 0; n0 < listAgents.Count; n0++)
+			{
+				for (int n1 = n0 + 1; n1 < listAgents.Count; n1++)
+				{
+					if (!Double.IsNaN(matrix[n0, n1]))
+						listPairs.Add((listAgents[n0] + " / " + listAgents[n1], matrix[n0, n1]));
+				}
+			}
+
+			if (listPairs.Count == 0)
+				return ("(none)", "(none)");
+
+			return (DescribePairsAt(listPairs, listPairs.Max(p => p.dValue)), DescribePairsAt(listPairs, listPairs.Min(p => p.dValue)));
+		}
+		/// <summary>
+		/// Names the first pair that has exactly dValue, which must occur in the list, and says how
+		/// many pairs share it. The value comes first so that it survives if the label is cut off.
+		/// </summary>
+		private static string DescribePairsAt(List<(string strPair, double dValue)> listPairs, double dValue)
+		{
+			var listMatches = listPairs.Where(p => p.dValue == dValue).ToList();
+			string strText = Eldevia.Basics.DataProcessing.DataConversion.DoubleToTextPercent(dValue, 2);
+			if (listMatches.Count > 1)
+				strText += " (first of " + listMatches.Count + " pairs)";
+			return strText + ": " + listMatches[0].strPair;
+		}
+		/// <summary>
 		/// Adds a constant line at dValue to the Y axis of the series' own view. Its colour is
 		/// taken from the active palette at the series' position in cha.Series, so the line matches
 		/// the series colour only while the series keeps its default palette colour.
@@ -339,7 +398,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the layout: a panel with the summary labels above a scrolling flow panel holding
+		/// Builds the layout: a panel with the summary labels and the four extreme pair rows above
+		/// a scrolling flow panel holding
 		/// the four charts. The first two series of each chart use the default view and the two
 		/// dispersion series use point views. Placeholder texts and the 200 x 200 chart sizes are
 		/// replaced in SetUp.
@@ -375,6 +435,14 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.laInterAgentCoreferenceFactor = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.laHighestCommonReferencePair = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.laLowestCommonReferencePair = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.laHighestCoreferenceFactorPair = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.laLowestCoreferenceFactorPair = new System.Windows.Forms.Label();
 			this.flpLinkedAgents = new System.Windows.Forms.FlowLayoutPanel();
 			this.hmPairCommonReference = new DevExpress.XtraCharts.Heatmap.HeatmapControl();
 			this.hmPairCoreferenceFactor = new DevExpress.XtraCharts.Heatmap.HeatmapControl();
@@ -421,6 +489,14 @@
 			this.paLinkedAgents.Controls.Add(this.label7);
 			this.paLinkedAgents.Controls.Add(this.laInterAgentCoreferenceFactor);
 			this.paLinkedAgents.Controls.Add(this.label3);
+			this.paLinkedAgents.Controls.Add(this.label2);
+			this.paLinkedAgents.Controls.Add(this.laHighestCommonReferencePair);
+			this.paLinkedAgents.Controls.Add(this.label4);
+			this.paLinkedAgents.Controls.Add(this.laLowestCommonReferencePair);
+			this.paLinkedAgents.Controls.Add(this.label6);
+			this.paLinkedAgents.Controls.Add(this.laHighestCoreferenceFactorPair);
+			this.paLinkedAgents.Controls.Add(this.label8);
+			this.paLinkedAgents.Controls.Add(this.laLowestCoreferenceFactorPair);
 			this.paLinkedAgents.Controls.Add(this.flpLinkedAgents);
 			this.paLinkedAgents.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.paLinkedAgents.Location = new System.Drawing.Point(0, 0);
@@ -517,6 +593,90 @@
 			this.label3.Size = new System.Drawing.Size(134, 15);
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Inter-agent coreference:";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(3, 30);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(177, 15);
+			this.label2.TabIndex = 10;
+			this.label2.Text = "Highest pair common reference:";
+			// 
+			// laHighestCommonReferencePair
+			// 
+			this.laHighestCommonReferencePair.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.laHighestCommonReferencePair.AutoEllipsis = true;
+			this.laHighestCommonReferencePair.Location = new System.Drawing.Point(190, 30);
+			this.laHighestCommonReferencePair.Name = "laHighestCommonReferencePair";
+			this.laHighestCommonReferencePair.Size = new System.Drawing.Size(601, 15);
+			this.laHighestCommonReferencePair.TabIndex = 11;
+			this.laHighestCommonReferencePair.Text = "(laPair)";
+			this.laHighestCommonReferencePair.UseMnemonic = false;
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(3, 45);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(173, 15);
+			this.label4.TabIndex = 12;
+			this.label4.Text = "Lowest pair common reference:";
+			// 
+			// laLowestCommonReferencePair
+			// 
+			this.laLowestCommonReferencePair.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.laLowestCommonReferencePair.AutoEllipsis = true;
+			this.laLowestCommonReferencePair.Location = new System.Drawing.Point(190, 45);
+			this.laLowestCommonReferencePair.Name = "laLowestCommonReferencePair";
+			this.laLowestCommonReferencePair.Size = new System.Drawing.Size(601, 15);
+			this.laLowestCommonReferencePair.TabIndex = 13;
+			this.laLowestCommonReferencePair.Text = "(laPair)";
+			this.laLowestCommonReferencePair.UseMnemonic = false;
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(3, 60);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(172, 15);
+			this.label6.TabIndex = 14;
+			this.label6.Text = "Highest pair coreference factor:";
+			// 
+			// laHighestCoreferenceFactorPair
+			// 
+			this.laHighestCoreferenceFactorPair.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.laHighestCoreferenceFactorPair.AutoEllipsis = true;
+			this.laHighestCoreferenceFactorPair.Location = new System.Drawing.Point(190, 60);
+			this.laHighestCoreferenceFactorPair.Name = "laHighestCoreferenceFactorPair";
+			this.laHighestCoreferenceFactorPair.Size = new System.Drawing.Size(601, 15);
+			this.laHighestCoreferenceFactorPair.TabIndex = 15;
+			this.laHighestCoreferenceFactorPair.Text = "(laPair)";
+			this.laHighestCoreferenceFactorPair.UseMnemonic = false;
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(3, 75);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(168, 15);
+			this.label8.TabIndex = 16;
+			this.label8.Text = "Lowest pair coreference factor:";
+			// 
+			// laLowestCoreferenceFactorPair
+			// 
+			this.laLowestCoreferenceFactorPair.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.laLowestCoreferenceFactorPair.AutoEllipsis = true;
+			this.laLowestCoreferenceFactorPair.Location = new System.Drawing.Point(190, 75);
+			this.laLowestCoreferenceFactorPair.Name = "laLowestCoreferenceFactorPair";
+			this.laLowestCoreferenceFactorPair.Size = new System.Drawing.Size(601, 15);
+			this.laLowestCoreferenceFactorPair.TabIndex = 17;
+			this.laLowestCoreferenceFactorPair.Text = "(laPair)";
+			this.laLowestCoreferenceFactorPair.UseMnemonic = false;
 			// 
 			// flpLinkedAgents
 			// 
@@ -528,10 +688,10 @@
 			this.flpLinkedAgents.Controls.Add(this.hmPairCoreferenceFactor);
 			this.flpLinkedAgents.Controls.Add(this.chaByAgent);
 			this.flpLinkedAgents.Controls.Add(this.chaIntraAgents);
-			this.flpLinkedAgents.Location = new System.Drawing.Point(0, 33);
+			this.flpLinkedAgents.Location = new System.Drawing.Point(0, 93);
 			this.flpLinkedAgents.Name = "flpLinkedAgents";
-			this.flpLinkedAgents.Size = new System.Drawing.Size(794, 482);
-			this.flpLinkedAgents.TabIndex = 10;
+			this.flpLinkedAgents.Size = new System.Drawing.Size(794, 422);
+			this.flpLinkedAgents.TabIndex = 18;
 			// 
 			// hmPairCommonReference
 			//
